A server rank unit exposes its two times, the center success time and the all-success time, only as raw tick counts. Anything that shows a ranking has to know the unit and divide the values down itself, which is easy to get wrong. The rank unit should also offer both times in whole seconds. The existing values and the wire format must stay exactly as they are.

CenterSuccessTime is a plain long sent at tag 9, and its neighbour AllSuccessUseTime is the same kind of value. Nothing beside them says what unit they are in. The ranking item code shows it indirectly: it takes each value, divides by 10000 and then by 1000, and calls the result totalSeconds. That is the conversion from 100-nanosecond ticks to seconds, written out by hand once per time. The message owns the value, so the knowledge of its unit belongs there too.

I want two read-only properties on the rank unit, AllSuccessUseSeconds and CenterSuccessSeconds, each placed just after the time it is derived from. Both divide by TimeSpan.TicksPerSecond, which needs no new import because the file already has using System. I considered turning the existing members into seconds, but that would change what callers divide today and what travels on the wire. Returning a TimeSpan is also possible, but the ranking code works with a long count of seconds, so a long is the closest fit. I leave the callers alone; they can move over whenever someone touches them.

The new properties must not become part of the message. In protobuf-net a contract class normally serializes only the members that carry a ProtoMember tag, so leaving the attribute off, with no setter either, keeps them local. They also get no HasVal flag and no Specified companion, since there is nothing to track. The comment at the top of the file talks about scalar members having setters and flags, so I add a sentence there saying that these two are computed and not serialized. Otherwise a reader could take them for incomplete message members.

Take a CenterSuccessTime of 905000000. Today the caller divides by 10000 to get 90500, then by 1000 to get 90. CenterSuccessSeconds divides by 10000000 in one step and also gives 90, dropping the half second. With 9999999 the two-step form gives 999 and then 0, and the single division gives 0 as well. For these whole-number divisions, dividing in two steps and dividing once by the product truncate to the same result, so a caller that switches over sees no change in its text.

The awkward case is an unset time. The raw long then reads 0 and so does the seconds value, which is also what any time under one second gives. I don't want to invent a sentinel such as -1, so the comments point to the matching Specified property for that question. A test should pin down the two values above for both properties, 0 on a new instance, and that reading the seconds leaves the Specified answers false. It should also check that a serialized rank unit has the same bytes whether or not the seconds were read.

@@ -5,7 +5,9 @@
  * scalar member is a property whose setter writes a public backing field and raises a private
  * HasVal flag, and a paired Specified property reports that flag. For string and message members,
  * Specified also requires a non-null value. Repeated members are lists created by field
- * initializers, so they are never null on a new instance.
+ * initializers, so they are never null on a new instance. The server rank unit also has two
+ * read-only properties that give its times in seconds. They are computed, carry no tag or flag
+ * and are not serialized.
  */
 using ProtoBuf;
 using System;
@@ -1036,6 +1038,19 @@
 		}
 
 		/// <summary>
+		/// AllSuccessUseTime in whole seconds, rounded toward zero. The stored value counts ticks
+		/// of 100 nanoseconds. An unset time also gives 0, so check AllSuccessUseTimeSpecified to
+		/// tell the two apart. This is not a message member and is never written to the wire.
+		/// </summary>
+		public long AllSuccessUseSeconds
+		{
+			get
+			{
+				return this.AllSuccessUseTime / TimeSpan.TicksPerSecond;
+			}
+		}
+
+		/// <summary>
 		/// Tag 9 here corresponds to tag 8 in WELTATROStarCraftServerData.
 		/// </summary>
 		[ProtoMember(9, IsRequired = false)]
@@ -1058,6 +1073,19 @@
 			{
 				long centerSuccessTime = this.CenterSuccessTime;
 				return this.CenterSuccessTimeHasVal;
+			}
+		}
+
+		/// <summary>
+		/// CenterSuccessTime in whole seconds, with the same unit and rounding as
+		/// AllSuccessUseSeconds. An unset time gives 0, so check CenterSuccessTimeSpecified when
+		/// that matters. It is not a message member either.
+		/// </summary>
+		public long CenterSuccessSeconds
+		{
+			get
+			{
+				return this.CenterSuccessTime / TimeSpan.TicksPerSecond;
 			}
 		}
 
